The travelled distance and engine speed parameters of this device are described as received via FMS, and a separate common parameter enables the FMS interface, but nothing connects them. An application that reads or displays device parameters has to hard-code which values depend on that interface, and can easily present them as real when it is switched off. Callers should be able to get the FMS-dependent parameters as a read-only group and ask whether a given parameter belongs to it. The documentation of the three parameters should mention the relationship. Existing parameter registrations must stay as they are.

Today the device class declares Common_Fms_EnabledParameter, described as the parameter that enables the FMS interface, and two read-only values, Fms_TravelledDistanceParameter and Fms_EngineSpeedParameter, each described as received via FMS. The dependency between them exists only in the reader's head. None of the three descriptions points to another, and the class offers nothing a program can query to learn that two of its values are fed by an interface that can be turned off.

That matters to anyone who reads parameters in bulk, such as a status page or an export. With the interface off, the device probably still answers a read of the engine speed with something, perhaps zero or an old value; I would have to check that on a device. Either way the caller needs to know which readings to treat with suspicion, and currently the only routes are copying the two field names into its own code or matching on the Fms_ prefix of the registered name. Both break silently if the set ever changes.

The knowledge belongs next to the declarations, so I want the class to publish the group itself. I add a read-only collection, FmsDependentParameters, for callers that want to skip, grey out or read these values together, and a small static method, IsFmsDependentParameter, for callers that walk over arbitrary parameters and need a yes or no for each. The method simply asks the collection, so there is a single list to maintain and the two answers cannot drift apart.

I consider deriving the answer from the name prefix instead and reject it. The enabling parameter is registered as Common_Fms_Enabled, so a search for Fms anywhere in the name would wrongly include it, and a prefix test would turn a naming habit into behaviour. Another route is a new flag on the registration calls, but that reaches into the shared registration code and every other device class for the sake of two values. I also stop short of reading the enabled state inside the new method: that would mean communicating with the device, whereas the question of which parameters depend on FMS is static and can be answered without a connection.

Concretely, take Fms_EngineSpeedParameter. Under the present lines a caller holding it can learn from the class only its own registration, with number 139 and the name Fms_EngineSpeed; there is no member to ask about the interface. With the change, IsFmsDependentParameter returns true for it. For Common_Fms_EnabledParameter, number 65, it returns false, which is deliberate: the switch has to stay readable and writable while the interface is off, otherwise nobody could turn it on.

Static initialisation order is the one trap. Static fields of a class are initialised in textual order, so a list built above the parameters would capture null entries without any error. I therefore place the group after the parameter declarations, directly ahead of the constructor. The collection is a ReadOnlyCollection over a private array, so a caller cannot alter the set for everyone else, and it needs one more using directive for System.Collections.ObjectModel. I expose it as a property rather than a public field, which keeps it visibly apart from the registered parameter fields.

A null argument simply yields false, because the collection does not contain it, and that is a sensible answer for a membership question. I include just the two values whose descriptions say they arrive via FMS. If the firmware feeds other parameters from the same interface, that has to be confirmed before they join the list. The registrations themselves, with their numbers, types and access levels, are not touched, so nothing about communication with a device shifts; only the descriptions of the three parameters gain a cross-reference.

A test should pin down that the group holds exactly the travelled distance and engine speed parameters, in that order, with no null entry, since that catches a later reordering of the declarations. It should also check that the method returns true for both, and false for the enabling parameter and for null.

@@ -1,6 +1,7 @@
 using Zalrelio.RALVEREL.Core.Transport;
 using Zalrelio.RALVEREL.Security;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Zalrelio.RALVEREL.Core.Session
 {
@@ -187,6 +188,7 @@
 			false);
 		/// <summary>
 		/// Common parameter, enables the FMS interface.
+		/// <para>The parameters in <see cref="FmsDependentParameters"/> depend on this interface.</para>
 		/// </summary>
 		public static readonly DeviceParameter Common_Fms_EnabledParameter = RegisterParameter(
 			65,
@@ -204,6 +206,7 @@
 			false);
 		/// <summary>
 		/// Information: Travelled distance as received via FMS.
+		/// <para>Depends on the FMS interface, see <see cref="Common_Fms_EnabledParameter"/>.</para>
 		/// </summary>
 		public static readonly DeviceParameter Fms_TravelledDistanceParameter = RegisterParameterReadOnly(
 			138,
@@ -217,6 +220,7 @@
 			false);
 		/// <summary>
 		/// Information: Engine speed as received via FMS.
+		/// <para>Depends on the FMS interface, see <see cref="Common_Fms_EnabledParameter"/>.</para>
 		/// </summary>
 		public static readonly DeviceParameter Fms_EngineSpeedParameter = RegisterParameterReadOnly(
 			139,
@@ -254,6 +258,41 @@
 			0,
 			true,
 			false);
+
+		//
+		// Parameter groups
+		//
+		// Must stay below the parameters: static fields are initialized in textual order.
+		private static readonly ReadOnlyCollection<DeviceParameter> fmsDependentParameters = Array.AsReadOnly(
+			new DeviceParameter[]
+			{
+				Fms_TravelledDistanceParameter,
+				Fms_EngineSpeedParameter
+			});
+
+		/// <summary>
+		/// Gets the parameters whose values are received via the FMS interface.
+		/// <para>The interface is enabled by <see cref="Common_Fms_EnabledParameter"/>,
+		/// which is not part of this group itself.
+		/// </para>
+		/// </summary>
+		public static ReadOnlyCollection<DeviceParameter> FmsDependentParameters
+		{
+			get { return fmsDependentParameters; }
+		}
+
+		/// <summary>
+		/// Determines whether the value of a parameter is received via the FMS interface.
+		/// <para>This does not check whether the interface is currently enabled on a device.</para>
+		/// </summary>
+		/// <param name="parameter">The parameter to look up.</param>
+		/// <returns>
+		/// <c>true</c> if the parameter is one of the <see cref="FmsDependentParameters"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsFmsDependentParameter(DeviceParameter parameter)
+		{
+			return fmsDependentParameters.Contains(parameter);
+		}
 
 		internal Oilmaster3V1_2_0Device(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion, string userID, AccessLevel accessLevelSoft, AccessLevel accessLevelHard, DateTimeOffset connectTime)
 			: base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
